The puzzle list only matches the atlases when the save is empty. When a save exists, whatever the loader produces is used as it stands. A puzzle atlas added in an update never appears for players who already have a save. Once their saved puzzles are finished, eggs give nothing, even though a new picture exists.

A saved entry whose atlas name no longer matches gets no atlas. It still takes egg pieces, shows with no atlas, and selling it fails.

After loading, the list should hold exactly one puzzle per atlas, and existing progress and order should be kept.

Start calls PlayerData.loadPuzzleData and then looks at the list only once. If the list is null or empty, it builds one empty puzzle per atlas in atlas order. In every other case it trusts the loaded list completely. The class is described as one nine-piece picture per atlas, but nothing enforces that once a save exists.

The loader finds each entry's atlas with puzzleAtlases.Find on the saved name and adds the entry to the list whether or not the lookup succeeds. Two mismatches follow from this.

The first is an atlas with no saved entry, which is the normal case when a picture ships in an update. Take three atlases A, B and C and a save that holds only A and B. Today the list has two entries and C can never be shown. DisplayedPuzzleIndex clamps to a maximum of 1. Once A and B are both complete, addRandomPuzzlePiece finds no unfinished puzzle and eggs give nothing until the player sells one. For C to appear, the player would have to lose the whole save.

The second is a saved entry whose name matches no atlas. The entry gets a null puzzleAtlas and stays in the list. It is not complete, so the Find in addRandomPuzzlePiece happily picks it and feeds it pieces the player can never see. Showing it makes refreshUI set every sprite's atlas to null. Selling it once complete throws in the analytics call on puzzle.puzzleAtlas.name, before the save and the refresh run. The coins have been added and the pieces cleared in memory, but the screen is stale. Saving such an entry probably fails as well, or writes a row the loader can never resolve.

Consider a save with A complete and an entry named after an atlas that no longer exists, holding three pieces. Today the list is [A, null-atlas entry]. The next egg goes to the invisible entry, and C and B never show up. With the change the list becomes [A, B, C]. B and C are empty, so the next egg goes to B.

I want the loaded list checked against puzzleAtlases every time, not only when it is empty. Entries without a usable atlas are dropped. Every atlas that has no entry gets a fresh empty puzzle. The empty-save case then falls out as a special case: nothing survives, and every atlas is appended in atlas order. That is exactly what the old branch built, so I can replace that branch instead of keeping two paths.

I could instead rebuild the list strictly in atlas order, looking up each atlas's saved entry. That is tidy, but it can change which puzzle the next egg fills. addRandomPuzzlePiece fills the first unfinished puzzle in list order, and its comment promises front-to-back filling. So I keep the saved order for the entries that survive and only append the missing atlases at the end. For any save created by the old empty-list branch, saved order already is atlas order, so nothing moves. Appending also means a new picture starts receiving eggs only after the player's existing unfinished ones, which matches what the player already expects.

An entry survives only if its atlas is non-null and is one of puzzleAtlases. The loader assigns the very object it found in that list, so a reference comparison through Contains is enough, and no second name lookup is needed. Because UIAtlas is a Unity object, the null check also catches an atlas that has been destroyed.

A save could also name the same atlas twice, for example after an older bug or a hand-edited save. Two entries sharing one atlas break the one-per-atlas idea, and the player could fill and sell the same picture twice. I keep one entry per atlas: the one with more pieces, placed where the first of them stood, so order is still preserved. Counting pieces needs a small helper over hasPiece for indexes 0 to 8, the same loop isComplete uses. Keeping the richer entry avoids silently throwing away progress the player can see.

Atlases are appended by walking puzzleAtlases in order. An atlas is skipped if it is null or already has an entry. A null slot in the inspector list therefore produces no puzzle, rather than an entry that would hit the same problems as an unresolved name. The same skip covers the same atlas listed twice in puzzleAtlases, so it never yields two puzzles.

The matching builds a new list and assigns it to puzzles at the end. A null list from the loader is treated as empty, as the old check did. Anything reading puzzles after Start sees the matched list. In the scene setup with three atlases, a fresh start still gives three empty puzzles whose atlases are puzzleAtlases[0], [1] and [2], in that order. Both the count of 3 and the per-index atlas identity that the screen tests rely on hold as before. The delegates passed to FindIndex and Exists capture the loop variable, but they run immediately, so the capture semantics of older compilers do not matter.

I do not save right after matching. The old code did not save a freshly built list either. The next piece, sale or quit already writes the matched list through savePuzzleData, and dropped entries disappear from the save at that point. The subscription to GameStateChanged and the first refreshUI stay where they are. _displayedPuzzleIndex is still 0 at that moment, and with at least one atlas it is valid for the matched list. DisplayedPuzzleIndex keeps clamping against puzzles.Count, which now counts atlases rather than saved rows. In the three-atlas example, setting 7 gives 2 instead of 1.

What a player notices: a new atlas shows up as an empty puzzle after the existing ones, and eggs eventually fill it. An orphaned entry no longer soaks up pieces or breaks selling. A duplicated atlas collapses into its fuller copy. The file header now says that Start matches the loaded list to the atlases, where before it used whatever the loader left.

Tests should cover several cases. A save holding only the first two atlases should load as three puzzles, keeping the first two's flags, with an empty third whose atlas is puzzleAtlases[2]. A save with an unknown atlas name should load without that entry and without any null atlas. A save listing one atlas twice should keep the entry with more pieces, in the first position. When every saved puzzle is complete, an egg should now give a piece to the appended puzzle. An empty save should still produce one empty puzzle per atlas in atlas order.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of puzzles, each an atlas and nine piece flags, and shows one of them through the
- * piece sprites. Start takes whatever PlayerData.loadPuzzleData leaves in the list and subscribes
- * to game-state changes. Egg rewards call addRandomPuzzlePiece, which fills a random gap in the
+ * piece sprites. Start matches what PlayerData.loadPuzzleData leaves in the list against the
+ * atlases, so there is exactly one puzzle per atlas, and subscribes to game-state changes. Egg
+ * rewards call addRandomPuzzlePiece, which fills a random gap in the
  * first unfinished puzzle. sellPuzzle empties the displayed puzzle for coins if it is complete.
  * Each change is saved and then redrawn by refreshUI, and hasPiece and setPiece map piece indexes
  * 0 to 8 onto the named flags.
@@ -38,16 +39,11 @@
 
     void Start () {
         PlayerData.loadPuzzleData(this);
-        // A list that is still empty after the load becomes one puzzle per atlas, in atlas order,
-        // with no pieces.
-        if (puzzles == null || puzzles.Count == 0) {
-            puzzles = new List<PuzzleData>();
-            foreach (UIAtlas atlas in puzzleAtlases) {
-                PuzzleData data = new PuzzleData();
-                data.puzzleAtlas = atlas;
-                puzzles.Add(data);
-            }
-        }
+        // The loaded list is matched against the atlases: entries whose atlas was not found are
+        // dropped, an atlas saved twice keeps the entry with more pieces, and every atlas without
+        // an entry gets an empty puzzle at the end. An empty save therefore still becomes one
+        // puzzle per atlas, in atlas order, with no pieces.
+        matchPuzzlesToAtlases();
 
         // Removed in OnDestroy, so the static event does not keep calling a destroyed controller.
         GameController.GameStateChanged += gameStateChange;
@@ -129,6 +125,51 @@
             }
         }
         return true;
+    }
+
+    private int pieceCount (PuzzleData puzzle) {
+        int count = 0;
+        for (int i = 0; i < 9; i++) {
+            if (hasPiece(puzzle, i)) {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    // Brings the loaded list in line with puzzleAtlases. Saved order is kept for the puzzles that
+    // survive, so eggs keep filling them in the order the player already had; atlases that were
+    // never saved are appended in atlas order.
+    private void matchPuzzlesToAtlases () {
+        List<PuzzleData> matched = new List<PuzzleData>();
+        if (puzzles != null) {
+            foreach (PuzzleData saved in puzzles) {
+                // loadPuzzleData leaves the atlas null when no atlas carries the saved name, and
+                // such an entry could be neither shown, sold nor saved again.
+                if (saved == null || saved.puzzleAtlas == null || !puzzleAtlases.Contains(saved.puzzleAtlas)) {
+                    continue;
+                }
+                int existing = matched.FindIndex(delegate(PuzzleData current) { return current.puzzleAtlas == saved.puzzleAtlas; });
+                if (existing < 0) {
+                    matched.Add(saved);
+                } else if (pieceCount(saved) > pieceCount(matched[existing])) {
+                    // The same atlas saved twice: the entry with more pieces takes the place of
+                    // the first one.
+                    matched[existing] = saved;
+                }
+            }
+        }
+
+        foreach (UIAtlas atlas in puzzleAtlases) {
+            if (atlas == null || matched.Exists(delegate(PuzzleData current) { return current.puzzleAtlas == atlas; })) {
+                continue;
+            }
+            PuzzleData data = new PuzzleData();
+            data.puzzleAtlas = atlas;
+            matched.Add(data);
+        }
+
+        puzzles = matched;
     }
 
     private bool hasPiece (PuzzleData puzzle, int index) {
